The local page server in the integration test base is too rigid to test the browser properly. Every path returns the same 200 page, so no test can check how the app handles a missing or failing page. Tests also cannot see which pages the app actually asked for. Requests are answered one after another, so a slow page holds up every other page. A client that drops its connection can stop the server for all later tests. Tests should be able to choose a page's body, status and delay for the current test, and see which paths were requested.

Today the base class starts one `HttpListener` on a free loopback port in `ServePages`, and `WebPort` keeps that port for every test. One `Task.Run` loop takes a context, waits 300 ms if the path is `/slow`, writes `<html>` plus the path plus `</html>`, closes the response and goes back for the next request. That gives tests pages that differ by URL, which is enough to tell one navigation from another. But every answer is a 200 with a body fixed by the path. A test cannot make a page fail or return different content, and it cannot learn what the app asked for except through whatever the app prints.

The sequential loop is a second weakness. The `await Task.Delay(300)` for `/slow` runs inside the accept loop, so the server takes no other request while a slow page is pending. If the app asks for `/slow` and then `/a` straight away, `/a` is answered only after roughly 300 ms, when `/slow` is done. A test meant to watch a load in progress is then also watching every other load wait behind it. That hides the behaviour it wants to observe.

The third weakness is error handling. Nothing in the loop catches anything. If the app gives up on a page, for instance by navigating away while `/slow` is still loading, `WriteAsync` or `Close` can probably throw `HttpListenerException` or `IOException`. The exception ends the `Task.Run` lambda. Since the server is static and shared, every later test in the run would find nothing answering on `WebPort`. Nothing observes that task, so the failure would surface only as page loads that never finish.

I want one coherent improvement: a local web server a test can control and observe. It needs three abilities. A test can set the HTML, status code and delay for a path, for the length of that test. A test can read the list of paths the server received during that test. The server answers each request independently, so a slow or dropped request affects only itself.

For the per-path pages I use a static `ConcurrentDictionary` keyed by path. Its value is a named tuple of status, HTML and delay, and a protected static `ServePage(path, html, status = 200, delay = 0)` fills it. The server runs on its own threads while the test thread writes the map, and a concurrent dictionary covers that without extra locking. A path with no entry keeps the current behaviour: status 200, a body of the path inside `<html>` tags, and a 300 ms delay for `/slow` only. Existing browser tests that rely on those bodies or on `/slow` therefore see exactly what they see now. I considered a callback per path, which would be more general. But a body, a status and a delay cover the cases a browser test needs, are easy to read at the call site, and keep the answer logic in one place.

For recording, a static `List<string>` guarded by `lock` holds the `AbsolutePath` of each request as it arrives. `Requested()` returns a copy taken under the lock, oldest first, so a test can assert on order or count without racing the server. I record `AbsolutePath` rather than `PathAndQuery` because that is also the key for `ServePage` and the text in the default body. That keeps one notion of "the path" throughout. A small `UntilRequested(path)` wraps the existing `Until` with `Requested().Contains(path)`, so a test can pump the app until a page was asked for. It keeps the same limit: at most 50 pumps of 100 ms, returning quietly so the test's own assertion reports the failure.

Both collections are static, because the server is static and outlives any single test. The constructor already resets shared state, such as the manifest, the camera rotation and the `Updates` folder. It now also clears the page map and, under the lock, the request list, so a page set or a path recorded in one test never shows up in the next. The header comment at the top of the file lists what is shared and what the constructor resets, so it has to mention the pages and the requests too, or it becomes incomplete.

There is one edge case in the reset. `Dispose` sends `quit` to the host, but a request the previous app started could still arrive a moment after the next constructor has cleared the list. That would leave a stray path in the new test's record. I accept this. Assertions in a test are about paths that test caused, normally checked with `Contains` or after that test's own actions, and a late leftover is at worst an extra entry rather than a missing one.

The server loop becomes a plain accept loop. It awaits `GetContextAsync` and hands each context to a new `Answer` method through `Task.Run`, then goes straight back to waiting. `Answer` first records the path, then looks up the entry or builds the default one. It waits the delay if there is one, sets `StatusCode`, writes the UTF-8 body and closes the response. The status must be set before anything is written, which this order guarantees. Because each request runs in its own task, two requests to `/slow` overlap instead of taking about 600 ms in total, and `/a` requested during a slow load is answered at once.

After recording, the rest of `Answer` runs inside a try with an exception filter for `HttpListenerException` and `IOException`. These are the failures a client that leaves early would probably cause. A failed request now ends only its own task, and the accept loop keeps running for the rest of the test run. I do not catch everything, because an unexpected failure there is more likely a bug in this helper. In any case, it can no longer stop the accept loop, since it happens in a separate task.

Recording happens before the try and before any delay. A test can therefore observe that the app asked for a slow page while that page is still loading. This matters for `UntilRequested` on a delayed page: otherwise the test would wait out the delay before it could see the request.

Two examples show the difference. With nothing set, a request for `/missing` gets status 200 and the body `<html>/missing</html>` today, and exactly the same under the new server, but `/missing` now also appears in `Requested()`. After `ServePage("/missing", "<html>gone</html>", 404)`, the same request gets status 404 with body `<html>gone</html>`. In the next test the constructor has cleared the map, so it returns to the 200 default.

Callers keep working. `Start`, `Run`, `RunUntil`, `Until`, `Take`, `Shown`, `WriteUpdate` and `Home` keep their signatures and behaviour, and the browser, camera, settings and update tests call only those. The new members are additions. The only new using directives are `System.Collections.Concurrent` and `System.Collections.Generic`. I also declare the new static fields before `WebPort`, so they are initialised before `ServePages` starts the listener that uses them.

Tests built on this should pin down a few things. A page set with a non-200 status comes back with that status and body. The default page and the `/slow` delay are unchanged when nothing is set. A fast page requested during a slow one is not held up. `Requested()` lists the paths in arrival order and starts empty in each test.

@@ -2,13 +2,16 @@
  * Base class for the integration tests: each test builds a launcher Host with the device details
  * it needs and may store server settings before starting it. It then sends the host text commands
  * and collects everything the app writes to the console. A free local port serves small HTML
- * pages, and a folder holds files for the update server, which HttpClient reaches through a
- * default proxy; these, along with the saved manifest, are static and shared by all tests. Each
- * test instance gets its own Data folder and console capture, and the constructor resets the
- * shared device state. Tests run one at a time because they share Console, HttpClient.DefaultProxy
- * and static device values.
+ * pages, which a test may replace path by path, and records the path of every request it gets;
+ * a folder holds files for the update server, which HttpClient reaches through a default proxy.
+ * These, along with the saved manifest, are static and shared by all tests. Each test instance
+ * gets its own Data folder and console capture, and the constructor resets the shared device
+ * state, the replaced pages and the recorded requests. Tests run one at a time because they share
+ * Console, HttpClient.DefaultProxy and static device values.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,6 +40,18 @@
         /// test are gone in the next.
         /// </summary>
         protected static readonly string Updates = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>
+        /// Pages set by ServePage, by path; a path with none gets the default page that shows the
+        /// path. The constructor empties it, so each test starts from the default pages.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, (int Status, string Html, int Delay)> pages =
+            new ConcurrentDictionary<string, (int Status, string Html, int Delay)>();
+        /// <summary>
+        /// The path of every request the web server has received since this test began, in the
+        /// order they arrived. Guarded by a lock on itself, since the server adds from its own
+        /// threads.
+        /// </summary>
+        static readonly List<string> requests = new List<string>();
         protected static readonly int WebPort = ServePages();
         static readonly UpdateServer updateServer = new UpdateServer(Updates);
         /// <summary>
@@ -66,9 +81,27 @@
             Console.SetOut(TextWriter.Synchronized(output));
             Directory.Delete(Updates, true);
             Directory.CreateDirectory(Updates);
+            // Pages set and requests seen in an earlier test would otherwise leak into this one.
+            pages.Clear();
+            lock (requests)
+                requests.Clear();
         }
 
         protected string Home => $"http://127.0.0.1:{WebPort}";
+
+        /// <summary>
+        /// Makes the web server answer the path, such as "/missing", with this HTML and status,
+        /// after waiting the delay in milliseconds; it lasts until the next test begins.
+        /// </summary>
+        protected static void ServePage(string path, string html, int status = 200, int delay = 0) =>
+            pages[path] = (status, html, delay);
+
+        /// <summary>The paths the web server has been asked for during this test, oldest first.</summary>
+        protected static string[] Requested()
+        {
+            lock (requests)
+                return requests.ToArray();
+        }
 
         /// <summary>Starts the app; with a server, its settings are stored first, as Save stores them.</summary>
         protected string Start(string manufacturer = "Generic", string server = null, string channel = "Release", string androidId = "device-1", string camera = null)
@@ -110,6 +143,9 @@
             for (int i = 0; i < 50 && !condition(); i++)
                 Host.Pump(100);
         }
+
+        /// <summary>Lets the app run until the web server has been asked for the path, or for five seconds.</summary>
+        protected void UntilRequested(string path) => Until(() => Requested().Contains(path));
 
         protected string Take()
         {
@@ -150,17 +186,37 @@
             Task.Run(async () => {
                 while (true) {
                     HttpListenerContext context = await http.GetContextAsync();
-                    // /slow answers after 300 ms, so a test can watch a load that is still in
-                    // progress.
-                    if (context.Request.Url.AbsolutePath == "/slow")
-                        await Task.Delay(300);
-                    // The body is the requested path, so each page differs by its URL.
-                    byte[] page = Encoding.UTF8.GetBytes($"<html>{context.Request.Url.AbsolutePath}</html>");
-                    await context.Response.OutputStream.WriteAsync(page);
-                    context.Response.Close();
+                    // Each request is answered on its own, so a slow page does not hold up the
+                    // ones that arrive after it.
+                    _ = Task.Run(() => Answer(context));
                 }
             });
             return port;
+        }
+
+        /// <summary>Records the request's path, then answers it with the page set for it or the default page.</summary>
+        static async Task Answer(HttpListenerContext context)
+        {
+            string path = context.Request.Url.AbsolutePath;
+            // Recorded before any delay, so a test can see a page that is still loading.
+            lock (requests)
+                requests.Add(path);
+            try {
+                // Without a page set by ServePage, the body is the requested path, so each page
+                // differs by its URL, and /slow answers after 300 ms, so a test can watch a load
+                // that is still in progress.
+                if (!pages.TryGetValue(path, out var served))
+                    served = (200, $"<html>{path}</html>", path == "/slow" ? 300 : 0);
+                if (served.Delay > 0)
+                    await Task.Delay(served.Delay);
+                context.Response.StatusCode = served.Status;
+                byte[] page = Encoding.UTF8.GetBytes(served.Html);
+                await context.Response.OutputStream.WriteAsync(page);
+                context.Response.Close();
+            } catch (Exception e) when (e is HttpListenerException || e is IOException) {
+                // The app gave up on the page, for example by leaving it while it loaded; only
+                // this request ends, and the server goes on answering the others.
+            }
         }
 
         public void Dispose()
